A reporter that takes damage without dying loses its upright lock: its Z rotation is unfrozen before anyone knows whether the hit is fatal, and it is never frozen again. A living reporter can then tip over while it is still jumping along with the player. Damage that reaches a reporter already dead is also processed again, and ReporterDeath is announced again.

A hit the reporter survives should leave its rotation lock alone. Only dying should free it, and the death spin must still work. Damage to a dead reporter should do nothing, so each reporter's death is announced once.

The fault is in the order of work inside ProcessDamage. It fetches the Rigidbody and clears FreezeRotationZ from its constraints as its first act, and only then calls base.ProcessDamage. Whether the reporter is dead is checked after that call. So the rotation lock is gone for every hit, fatal or not, and nothing in this method puts it back when the reporter survives.

The existing comment explains the intent: rotation is freed early so that the spin set in ReactDeath can turn the body. That tells me ReactDeath probably runs from inside base.ProcessDamage, which is why freeing the constraint after the base call would come too late. The need is real, but it belongs to death alone, and the present position applies it to damage in general.

Take a reporter whose constraints are FreezePositionZ plus all three rotation axes, which is 8 + 112 = 120. Today one survivable hit clears the 64 bit and leaves 56. The reporter is alive, yet any contact that applies torque around Z can now lean it over. With the new behaviour the same hit leaves the value at 120, and it becomes 56 only when ReactDeath runs.

One way out would be to keep the early clearing and restore the flag after the base call if isDead is still false. I don't like that: it briefly changes a living body, and it would have to remember whether the flag was set beforehand. Checking the health in advance to predict a fatal hit would be worse, because it duplicates a decision that belongs to the base class. ReactDeath already is the point where the reporter is known to be dying, so the release should happen there.

Within ReactDeath the position still matters. At present the constraint is already cleared by the time base.ReactDeath is called, assuming the call chain is as the comment suggests. If the base reaction pushes or turns the body using the damage data, it counts on a free axis. I therefore release the rotation as the very first step, ahead of the base call, so that the base reaction and the spin of -5 further down both find the body as they do today. The clearing itself goes into a small private method, FreeZRotation, so that the bit operation has a name and the reason for it sits next to it.

The second half of the problem is a repeated call. After base.ProcessDamage, the method tests isDead, switches off MotionDamper and HurtBox, and broadcasts ReporterDeath. That test asks whether the reporter is dead, not whether this hit killed it. Switching off HurtBox should stop most later hits, but two attacks landing in the same physics step may both be delivered, and anything that calls the public ProcessDamage directly bypasses the hurt box altogether.

As a second example, suppose a fatal hit is followed by another call to ProcessDamage. Today the first call broadcasts ReporterDeath, and the second goes through the base again, finds isDead true and broadcasts it a second time. Any listener that counts deaths would then count two for one reporter. With a check for isDead at the top, the second call returns at once: the base does not see it, the children are not touched again and the message stays at one.

That early return does mean a dead body no longer passes damage on to the base class. If the base has some reaction for hits on a corpse, it will not happen for reporters any more. I think that is the right reading, because the method already turns off the hurt box on death, so further damage is plainly not meant to count. It still deserves a quick look at EntityBase to confirm that isDead is only set once the damage is processed and not by some earlier route that expects ProcessDamage to finish the job.

The rest of the death sequence keeps its place. The two children are still deactivated before the broadcast, and ReactDeath still removes the motor and plays ReporterDead after the base reaction. ProcessDamage keeps its signature, so whatever is subscribed to it or calls it needs no change. The header comment should say that surviving a hit keeps the rotation frozen and that later damage is ignored, since both are now part of what this enemy promises.

The tutorial tests already build a Reporter with a Rigidbody, a tk2dSpriteAnimator, a CharacterMotor and this behaviour, which is a good base for coverage. One test should deal survivable damage and check that the constraints are exactly what they were. Another should kill the reporter, then check that FreezeRotationZ is cleared while the other flags remain. A third should call ProcessDamage once more after death and check that ReporterDeath has been received only once.

@@ -1,8 +1,9 @@
 /*
  * Reporter enemy that copies the astronaut's jump input every frame and uses the same initial jump
- * speed, so it jumps whenever the player does. When it dies it frees Z rotation, disables its
- * motion damper and hurt box, broadcasts ReporterDeath, removes its motor, spins, and launches a
- * pooled hat from its head.
+ * speed, so it jumps whenever the player does. A hit that it survives leaves its Z rotation
+ * frozen, so it stays upright. When it dies it frees Z rotation, disables its motion damper and
+ * hurt box, broadcasts ReporterDeath, removes its motor, spins, and launches a pooled hat from its
+ * head. It dies only once: damage that arrives after death is ignored.
  */
 using UnityEngine;
 
@@ -67,10 +68,12 @@
 	
 	public override void ProcessDamage(DamageData dData)
 	{
-		Rigidbody rbody = GetComponent<Rigidbody>();
-		// Frees Z rotation before damage is applied, so the spin set in ReactDeath can turn the
-		// body.
-		rbody.constraints &= ~RigidbodyConstraints.FreezeRotationZ;
+		// The hurt box is switched off on death, but a second attack in the same physics step or a
+		// direct call can still get here. A dead reporter must not die again.
+		if (isDead)
+		{
+			return;
+		}
 		
 		base.ProcessDamage(dData);
 		if (isDead)
@@ -79,12 +82,16 @@
 			transform.FindChild("MotionDamper").gameObject.SetActive(false);
 			transform.FindChild("HurtBox").gameObject.SetActive(false);
 			
+			// Only the hit that kills gets this far, so listeners hear of each reporter once.
 			MessageSystem.Broadcast("ReporterDeath");
 		}
 	}
 	
 	protected override void ReactDeath (DamageData dData)
 	{
+		// Comes first, so that the base reaction and the spin below both act on a body that can
+		// turn.
+		FreeZRotation();
 		base.ReactDeath (dData);
 		Destroy(GetComponent<CharacterMotor>());
 		animator.Play("ReporterDead");
@@ -100,4 +107,12 @@
 		hatClone.GetComponent<Rigidbody>().angularVelocity = new Vector3(0,0,Random.Range(-5f, 5f));
 	}
 	
+	// Lets the body turn around Z and leaves its other constraints as they are. Call this only on
+	// death: a living reporter relies on the frozen axis to stay upright.
+	private void FreeZRotation()
+	{
+		Rigidbody rbody = GetComponent<Rigidbody>();
+		rbody.constraints &= ~RigidbodyConstraints.FreezeRotationZ;
+	}
+	
 }
